The collecting contest only reveals its total of counted cubes and the rewards the last level earned. A screen that wants to tell the player how the contest is going cannot ask how many cubes the last level contributed, how many rewards are already earned, or how many cubes the next one still needs. Make these three answers available, leaving counting and reward giving unchanged.

The manager holds everything a progress display needs but gives out little of it. Collected is the running total stored under the contest's event name, or 0 when no contest is set. AddCollected turns that total into rewards: its loop runs from before / COLLECT_STEP up to after / COLLECT_STEP and stops at settings.Count. A screen wanting to say how far the next reward is would have to repeat that arithmetic, including the cap on the number of settings. The contribution of a single level is lost altogether, because count is folded into after, and only the new total is saved.

I want the answers to live beside Collected, because the step rule already belongs to this class and a copy in a popup could drift from the loop. DailyChallengePopup already reads GetCurrentReward from here, so it is a natural place to use them later. Earned rewards and missing cubes can be derived from the stored total, so they need no new saved value and are right immediately after a restart. The last level's count cannot be derived, so it has to be accumulated as cubes are counted. I keep it in memory only, with the same lifetime as currentReward: it is reset where that list is cleared and grows on every call. GameSceeneManager calls AddCollected with one key and value pair at a time, so assigning count instead of adding it would report only the last cube type.

Take a contest with two reward settings and a stored total of COLLECT_STEP - 1. Today Collected returns that number and nothing more. With the new properties, EarnedRewardCount is 0 and MissingForNextReward is 1. After one more cube, the loop gives the first reward as it does now, EarnedRewardCount becomes 1, and MissingForNextReward becomes a full COLLECT_STEP. If one level reports 30 cubes of one type and 12 of another in the same frame, LastLevelCollected reads 42, while today only the total moves.

The end of the contest needs care. Cubes keep being counted after the last setting is reached, so a plain remainder would promise a reward that never comes. EarnedRewardCount is therefore capped at the number of settings, and MissingForNextReward is 0 from then on, as it is for a contest with no settings. It is also 0 when no contest is set, so a caller who must tell these cases apart can look at CurrentCollectingContestEvent. Both derived properties read RewardSettings whenever a contest is set, so it still has to be checked that a configured contest always carries that list.

Tests should pin the total just below a step, exactly on it, and beyond the last setting, plus the case without a contest. Another should add two cube types in one frame and expect their sum, then count in a later frame and expect only the new amount. The rewards given and the stored total should stay as they are, since neither the loop nor the save is touched.

@@ -47,6 +47,34 @@
 	}
 
 	/// <summary>
+	/// Cubes of all types the last counted level added to the contest.
+	/// </summary>
+	public int LastLevelCollected { get; private set; }
+
+	/// <summary>
+	/// How many of the contest's rewards the counted cubes have earned; 0 without a contest.
+	/// </summary>
+	public int EarnedRewardCount
+	{
+		get { return CurrentCollectingContestEvent != null ? Math.Min(Collected / COLLECT_STEP, CurrentCollectingContestEvent.RewardSettings.Count) : 0; }
+	}
+
+	/// <summary>
+	/// Cubes still missing for the next reward; 0 without a contest and once every reward is earned.
+	/// </summary>
+	public int MissingForNextReward
+	{
+		get
+		{
+			if (CurrentCollectingContestEvent == null || EarnedRewardCount >= CurrentCollectingContestEvent.RewardSettings.Count)
+			{
+				return 0;
+			}
+			return COLLECT_STEP - Collected % COLLECT_STEP;
+		}
+	}
+
+	/// <summary>
 	/// Counts the cubes of one type destroyed in a level; the counts of one level come in the same
 	/// frame.
 	/// </summary>
@@ -56,10 +84,12 @@
 		{
 			lastLevelFrame = Time.frameCount;
 			currentReward.Clear();
+			LastLevelCollected = 0;
 		}
 		int before = Collected;
 		int after = before + count;
 		PlayerPrefs.SetInt(COLLECTED_KEY + CurrentCollectingContestEvent.EventName, after);
+		LastLevelCollected += count;
 		List<RewardSetting> settings = CurrentCollectingContestEvent.RewardSettings;
 		for (int step = before / COLLECT_STEP; step < after / COLLECT_STEP && step < settings.Count; step++)
 		{
